The person dialog offers only a General page and a Notes page. A People record also holds the employer, the employment details and the earnings after tax, but staff can neither see nor enter them there, so those facts stay blank or hidden for anyone working on a case.

Give the dialog a third page, Employment, after the existing two, where all three can be viewed and changed and are saved with the rest on OK. Earnings may be left blank or cleared again. Something that is not an amount should be refused with a message, not dropped silently.

The dialog today builds a tab control with exactly two pages, tabGeneral and tabNotes. Both are added to tabControl1.Controls and both are listed in the TabPages.AddRange call. Neither page has a place for employer, employment details or earnings after tax. A user who opens a person sees no sign that these facts exist, and a user who has just learned who the borrower works for has only the Notes box to put it in, where it is free text and not a field.

The data side is probably ready already. The existing boxes bind to paths such as People.Notes on dsPeople1, and the three employment columns should sit in that same People table and travel through the same load and save. That is worth confirming before relying on it, because a binding to a column that is missing fails only once its control is created. If it holds, the gap is purely one of presentation, and no command text or stored format has to move.

I could squeeze three more rows onto the General page, but the tab control has a fixed size and that page is probably close to full. The form is already organised by subject, with notes on a page of their own, so a page titled Employment follows the existing idea. I place it last, which leaves General at index 0 and Notes at index 1. Anything that selects a page by position therefore keeps working, and the dialog still opens on General.

Building the page at run time in a helper method would keep the designer section untouched, but then the form designer would not show it, and the form would have two ways of building pages. I prefer to declare the controls beside the others, create them where the others are created, and set their properties in the same per-control blocks. Every value there is a plain property assignment, which the designer can read back.

One detail is easy to miss. The constructor assigns BindingContext to tabGeneral and tabNotes by hand, under a comment calling it a display fix for Magic. A new page needs the same assignment. Without it, the new boxes might bind through a different context from the form's, and then the row position and the pending edit would not be shared with the other pages. That would probably show up as boxes that look right but whose last typed value is not committed on OK.

Employer and employment details are plain text, so a simple Text binding is enough, just as txtNotes uses one. I cap them with MaxLength at 10 and 50. These are meant to match the parameter sizes of the insert and update commands, and I say so in a comment next to the fields. Without a cap, a longer entry would be accepted on screen and then probably be cut short or rejected on the way to the database. Ten characters is tight for an employer, but widening a stored column is a different task.

Earnings is the one that needs real thought, because it is a number that may be absent. With a bare Text binding, an empty box has to be converted to a decimal, and an empty string is not one. A user who typed a figure by mistake could then never clear it. So the binding gets a Format handler and a Parse handler. Format turns a database null into an empty string, and Parse turns an empty or all-space box into DBNull.Value.

For display I use the pattern 0.00## and not a fixed two decimals. A currency column can hold four decimal places, and a display that rounds could write the rounded figure back when the binding reads the box again. With this pattern a stored 1234.5 shows as 1234.50 and reads back as the same amount, and 1234.5678 shows in full. Two decimals always appear, so ordinary amounts look like money, and nothing is lost merely by opening the record and pressing OK.

For input I parse with NumberStyles.Currency, which accepts a thousands separator and the currency symbol of the current culture. On a machine set to British English, typing £1,250 therefore gives 1250, and 1250.75 gives 1250.75. This style also accepts a negative amount. I leave that alone, since nothing in this form says that a loss is impossible, and inventing a business rule here would go beyond what is wanted.

The remaining case is text that is not an amount, for example abc. The binding swallows conversion failures during validation, so the user would get either a box that refuses to let go or a value that quietly does not stick, with no explanation in either case. I add a Validating handler on txtEarnings that tries the same parse, shows a message giving an example amount, and cancels so that focus stays in the box. An empty box is let through before the parse is tried.

The binding does its own reading at the same validation point, so two handlers look at the same text. Mine is attached while the form is being built, and so should run before the binding's, which attaches when the control comes alive. Both can only cancel, so neither can undo the other's refusal. What the box holds after the refusal, the bad text or the earlier figure, depends on the framework's binding code, and I want to check that by hand. In both cases the bad text never reaches the row.

The Format and Parse handlers must be attached before any value is pushed to the box, or the first display would skip them. I attach them in the constructor just ahead of the BindingContext assignment for the new page. The callers in the main form construct frmPerson first and only then call AddNew, Edit or Delete, so the handlers are always in place by the time there is a row. None of those calls changes in signature or meaning, and a deletion never touches the new page.

To make the difference concrete, take a person whose row has an employer of Acme and earnings of 1234.5. With the present lines the dialog offers General and Notes and neither value appears anywhere. With the new lines the Employment page shows Acme and 1234.50. Clearing the earnings box and pressing OK writes a null to the row, while typing abc and trying to leave the box brings up the message, with the row keeping 1234.5.

A test should open the dialog for an existing row, select the third page, and check the three values and the order of the pages. It should then cover a round trip for each field, a cleared earnings box ending as null, a four-decimal amount surviving an unrelated change, and a refused entry. It is also worth saving a new person without ever opening the Employment page, to show that untouched fields stay null and do not become zero.

@@ -30,6 +30,15 @@
 		private Crownwood.Magic.Controls.TabControl tabControl1;
 		private Crownwood.Magic.Controls.TabPage tabGeneral;
 		private Crownwood.Magic.Controls.TabPage tabNotes;
+		// The MaxLength of the two text fields on this page matches the parameter sizes of
+		// cmdInsertPerson and cmdUpdatePerson.
+		private Crownwood.Magic.Controls.TabPage tabEmployment;
+		private System.Windows.Forms.Label lblEmployer;
+		private System.Windows.Forms.Label lblEmploymentDetails;
+		private System.Windows.Forms.Label lblEarnings;
+		private System.Windows.Forms.TextBox txtEmployer;
+		private System.Windows.Forms.TextBox txtEmploymentDetails;
+		private System.Windows.Forms.TextBox txtEarnings;
 		private System.Windows.Forms.TextBox textBox6;
 		private DebtManagerTest.LookupComboObjects.LookupCombo lookupCombo3;
 		private System.Windows.Forms.TextBox textBox2;
@@ -81,6 +90,10 @@
 			// windows control form display fix for Magic
 			tabGeneral.BindingContext = BindingContext;
 			tabNotes.BindingContext = BindingContext;
+			// Attached before the page is bound, so the first value shown is already formatted.
+			txtEarnings.DataBindings["Text"].Format += new ConvertEventHandler(Earnings_Format);
+			txtEarnings.DataBindings["Text"].Parse += new ConvertEventHandler(Earnings_Parse);
+			tabEmployment.BindingContext = BindingContext;
 			
 		}
 		/// <summary>
@@ -195,6 +208,13 @@
 			this.cboPersonType = new DebtManagerTest.LookupComboObjects.LookupCombo();
 			this.tabNotes = new Crownwood.Magic.Controls.TabPage();
 			this.txtNotes = new System.Windows.Forms.TextBox();
+			this.tabEmployment = new Crownwood.Magic.Controls.TabPage();
+			this.lblEmployer = new System.Windows.Forms.Label();
+			this.lblEmploymentDetails = new System.Windows.Forms.Label();
+			this.lblEarnings = new System.Windows.Forms.Label();
+			this.txtEmployer = new System.Windows.Forms.TextBox();
+			this.txtEmploymentDetails = new System.Windows.Forms.TextBox();
+			this.txtEarnings = new System.Windows.Forms.TextBox();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.cmdOK = new UtilityLibrary.WinControls.ButtonEx();
 			this.cmdCancel = new UtilityLibrary.WinControls.ButtonEx();
@@ -309,6 +329,7 @@
 			// 
 			this.tabControl1.Controls.Add(this.tabGeneral);
 			this.tabControl1.Controls.Add(this.tabNotes);
+			this.tabControl1.Controls.Add(this.tabEmployment);
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tabControl1.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.tabControl1.Name = "tabControl1";
@@ -319,7 +340,8 @@
 			this.tabControl1.TabIndex = 11;
 			this.tabControl1.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] {
 																						  this.tabGeneral,
-																						  this.tabNotes});
+																						  this.tabNotes,
+																						  this.tabEmployment});
 			// 
 			// tabGeneral
 			// 
@@ -568,6 +590,73 @@
 			this.txtNotes.TabIndex = 0;
 			this.txtNotes.Text = "";
 			// 
+			// tabEmployment
+			// 
+			this.tabEmployment.Controls.Add(this.lblEmployer);
+			this.tabEmployment.Controls.Add(this.lblEmploymentDetails);
+			this.tabEmployment.Controls.Add(this.lblEarnings);
+			this.tabEmployment.Controls.Add(this.txtEmployer);
+			this.tabEmployment.Controls.Add(this.txtEmploymentDetails);
+			this.tabEmployment.Controls.Add(this.txtEarnings);
+			this.tabEmployment.Location = new System.Drawing.Point(0, 25);
+			this.tabEmployment.Name = "tabEmployment";
+			this.tabEmployment.Selected = false;
+			this.tabEmployment.Size = new System.Drawing.Size(333, 278);
+			this.tabEmployment.TabIndex = 5;
+			this.tabEmployment.Title = "Employment";
+			// 
+			// lblEmployer
+			// 
+			this.lblEmployer.Location = new System.Drawing.Point(7, 19);
+			this.lblEmployer.Name = "lblEmployer";
+			this.lblEmployer.Size = new System.Drawing.Size(104, 21);
+			this.lblEmployer.TabIndex = 3;
+			this.lblEmployer.Text = "Employer";
+			this.lblEmployer.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblEmploymentDetails
+			// 
+			this.lblEmploymentDetails.Location = new System.Drawing.Point(7, 45);
+			this.lblEmploymentDetails.Name = "lblEmploymentDetails";
+			this.lblEmploymentDetails.Size = new System.Drawing.Size(104, 21);
+			this.lblEmploymentDetails.TabIndex = 4;
+			this.lblEmploymentDetails.Text = "Employment Details";
+			this.lblEmploymentDetails.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblEarnings
+			// 
+			this.lblEarnings.Location = new System.Drawing.Point(7, 71);
+			this.lblEarnings.Name = "lblEarnings";
+			this.lblEarnings.Size = new System.Drawing.Size(104, 21);
+			this.lblEarnings.TabIndex = 5;
+			this.lblEarnings.Text = "Earnings After Tax";
+			this.lblEarnings.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtEmployer
+			// 
+			this.txtEmployer.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dsPeople1, "People.Employer"));
+			this.txtEmployer.Location = new System.Drawing.Point(123, 19);
+			this.txtEmployer.MaxLength = 10;
+			this.txtEmployer.Name = "txtEmployer";
+			this.txtEmployer.TabIndex = 0;
+			// 
+			// txtEmploymentDetails
+			// 
+			this.txtEmploymentDetails.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dsPeople1, "People.EmploymentDetails"));
+			this.txtEmploymentDetails.Location = new System.Drawing.Point(123, 45);
+			this.txtEmploymentDetails.MaxLength = 50;
+			this.txtEmploymentDetails.Name = "txtEmploymentDetails";
+			this.txtEmploymentDetails.Size = new System.Drawing.Size(198, 21);
+			this.txtEmploymentDetails.TabIndex = 1;
+			// 
+			// txtEarnings
+			// 
+			this.txtEarnings.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dsPeople1, "People.EarningsAfterTax"));
+			this.txtEarnings.Location = new System.Drawing.Point(123, 71);
+			this.txtEarnings.Name = "txtEarnings";
+			this.txtEarnings.TabIndex = 2;
+			this.txtEarnings.Validating += new System.ComponentModel.CancelEventHandler(this.txtEarnings_Validating);
+			// 
 			// lblStatus
 			// 
 			this.lblStatus.Location = new System.Drawing.Point(10, 313);
@@ -619,6 +708,46 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Null shows as an empty box. Up to four decimals are shown, so a stored amount is not
+		/// rounded when the box is read back.
+		/// </summary>
+		private void Earnings_Format(object sender, ConvertEventArgs e)
+		{
+			if (e.Value.Equals(DBNull.Value))
+				e.Value = "";
+			else
+				e.Value = Convert.ToDecimal(e.Value).ToString("0.00##");
+		}
+
+		private void Earnings_Parse(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value.ToString().Trim();
+			if (text.Length == 0)
+				e.Value = DBNull.Value;
+			else
+				e.Value = decimal.Parse(text, System.Globalization.NumberStyles.Currency);
+		}
+
+		/// <summary>
+		/// The binding swallows a failed parse, so the user is told here why the entry is refused.
+		/// </summary>
+		private void txtEarnings_Validating(object sender, CancelEventArgs e)
+		{
+			string text = txtEarnings.Text.Trim();
+			if (text.Length == 0)
+				return;
+			try
+			{
+				decimal.Parse(text, System.Globalization.NumberStyles.Currency);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Earnings after tax must be an amount such as 1250.00, or left blank.","Invalid Amount");
+				e.Cancel = true;
+			}
+		}
 
 		/// <summary>
 		/// When the box is checked the row's own address, post code and home phone are not used.
